When a KDS layout style is built with a key that differs from the key of its source row, the result has that row's settings but another style's elements. A style must always get the elements of the row it is built from, because a mixed style would give a wrong screen layout. Existing calls must keep working.

Create takes two things that identify a style: the source row and the separate kdsLayoutStyleID argument. Settings such as OptionBits and LangID are copied from raw, but the element lookup uses the argument. Nothing compares the two, and the comment above the lookup admits that a caller who passes the wrong key gets another style's elements. The cause is that the lookup sits after the if/else, where raw is out of scope, so the argument is the only plain key at hand there.

I want the row to be the single source of truth. That means doing the lookup inside the branch where raw exists, as its last step, and declaring list1 ahead of the if so the later code can still use it. The else branch always throws, so list1 is definitely assigned once control passes the block. The alternative is to compare the two keys and throw when they differ, but that adds a new failure for something the row already answers. Dropping the parameter would be cleaner still, yet it would break the callers, so it stays and a summary says that it does not choose the elements.

Take a row whose KdsLayoutStyleID is 12 and an argument of 7. At present the lookup asks for the elements of 7 and attaches them to the settings of row 12; afterwards it asks for those of 12. With 12 in both places, the lookup asks for 12 before and after. The callers in the data store client pass the key of the same row they hand over, so they get what they get today.

A source of the wrong type still throws DataStoreFailedException with PartNotFound before any element lookup happens. The comment about the caller's duty becomes false and has to be replaced. A test should pass mismatched keys, with different elements stored under each, and check that only the row's own elements come back, plus a matching pair as the ordinary case.

@@ -111,9 +111,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the style from source, which must be a KDS_LAYOUT_STYLE row. The settings and the
+        /// elements both follow that row. kdsLayoutStyleID is kept for existing callers and does
+        /// not choose which elements are loaded.
+        /// </summary>
         internal static DbKdsLayoutStyle Create(DataStoreClient ds, long kdsLayoutStyleID, object source)
         {
             DbKdsLayoutStyle dbType = new DbKdsLayoutStyle();
+            List<KDS_LAYOUT_ELEMENT> list1;
             if (source is KDS_LAYOUT_STYLE)
             {
                 KDS_LAYOUT_STYLE raw = (KDS_LAYOUT_STYLE)source;
@@ -140,15 +146,14 @@
                 // object, so the default has no effect on a loaded style.
                 dbType.OptionBits = new Bits(raw.OptionBits);
                 dbType.LangID = new DbKey.LangID(raw.LangID);
+                // Elements are looked up by the key of the source row, not by the
+                // kdsLayoutStyleID argument, so a style never gets another style's elements.
+                list1 = ds.Find_KDS_LAYOUT_ELEMENT_List_By_KdsLayoutStyleID(raw.KdsLayoutStyleID);
             }
             else
             {
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "KDS_LAYOUT_STYLE", RawFileType.KDS_LAYOUT_STYLE);
             }
-            // Elements are looked up by the kdsLayoutStyleID argument, not by
-            // raw.KdsLayoutStyleID. The caller must pass the key of the source row, or the style
-            // gets another style's elements.
-            List<KDS_LAYOUT_ELEMENT> list1 = ds.Find_KDS_LAYOUT_ELEMENT_List_By_KdsLayoutStyleID(kdsLayoutStyleID);
             // Replaces the initializer's list, so only the rows found now are kept. If the lookup
             // yields no rows, Elements ends up empty.
             dbType.Elements = new List<DbKdsLayoutElement>();
